A stalled update server can hang the launcher's update check or package download indefinitely. The client's timeout only protects the wait for response headers. Once the body starts, a connection that stops sending bytes without closing leaves the read waiting until the user cancels, and the progress display sits frozen.

The configured timeout should also bound body reads. For the manifest, the whole body must arrive within the timeout. For package downloads, each read must return within it. A stall should fail the same way a header timeout does today, and the partial package should still be resumable.

The constructor sets `_httpClient.Timeout` to at least 5 seconds, and its comment claims the timeout covers every request, including package downloads. That claim does not match how the requests are made. Both `GetManifestAsync` and `DownloadFileAsync` call `SendAsync` with `HttpCompletionOption.ResponseHeadersRead`. In that mode HttpClient's own timeout stops applying when `SendAsync` returns, which is once the headers are in. The body is read afterwards with only the caller's `cancellationToken`. That token usually means "the user pressed cancel", so nothing bounds the time spent waiting for body bytes.

For the package, `CopyWithProgressAsync` loops on `input.ReadAsync(buffer, cancellationToken)`. Take a 100,000,000 byte package where the server sends 40,000,000 bytes and then goes silent without closing the connection. Today the read never completes. Progress stays at 40%, and `DownloadAndStageAsync` never returns or throws. For the manifest, `ReadAsByteArrayAsync(cancellationToken)` has the same exposure on a smaller scale.

The timeout already exists as a setting, and the comment already promises it for downloads, so I treat this as a gap between promise and behaviour, not as a new feature. I keep the setting and its meaning and make body reads honour the same value, taken from `_httpClient.Timeout` so the 5-second floor carries over. The manifest read and the package read need different shapes of limit. The manifest is small, and a "check timeout" naturally means the whole answer arrives within that time. A package can legitimately take much longer than `CheckTimeoutSeconds` in total, so a total deadline there would break every download on a slow line. For the package, the limit therefore applies to each individual read. The download may take as long as it needs, but it may not go silent for longer than the timeout.

I considered a single stopwatch-based watchdog that cancels the whole copy when no progress is observed. The copy loop already interleaves pause waits and throttle delays, though, and a watchdog would have to know which of those is running. Wrapping only the `ReadAsync` call is simpler and exact. I use a linked `CancellationTokenSource` with `CancelAfter(idleTimeout)` around that one read. Pause time in `WaitIfPausedAsync`, the throttle `Task.Delay`, and the `WriteAsync` to disk all happen outside the read, so none of them count against the limit.

Consider the throttle with a 1,000,000 byte-per-second limit. The loop may sleep 1.5 s between reads, but each read on a live connection still returns quickly, so the limit never fires. A user pausing for ten minutes does not fail the download either. `WaitIfPausedAsync` runs before the read and gets only the caller's token. One CTS per 128 KB chunk is negligible next to network I/O.

Telling a stall apart from a user cancel is the delicate part. When the linked source fires, the stream throws, usually `OperationCanceledException`. Depending on how far the HTTP stack had got, it can also be an `IOException` or `HttpRequestException`. I classify a failure as a stall only when the linked source is cancelled and the caller's token is not. If the user cancels, the original exception propagates untouched, exactly as now. A genuine I/O error before the deadline also passes through unchanged, because the deadline source is not cancelled at that point.

For the exception a stall produces, I mirror what HttpClient already throws when its header timeout expires: a `TaskCanceledException` whose inner exception is a `TimeoutException`. Callers that already handle header timeouts then handle body stalls the same way, without learning a new type. They can still tell a timeout from a user cancel by the inner exception or by checking their own token. The message is Korean like the rest of the file's texts and states the number of seconds waited.

Resumability has to survive this. In `DownloadFileAsync` the output `FileStream` is declared with `await using`, so when the stall exception leaves `CopyWithProgressAsync`, the stream is disposed and the 40,000,000 bytes already written stay in the `.partial` file. The exception propagates before the size check and the `File.Move`, so the partial is not promoted. On the next call `existing` is 40,000,000 and the existing resume logic sends `Range: bytes=40000000-`. I note this in the comment there because it is what makes a hard failure acceptable.

`CopyLocalAsync` also goes through `CopyWithProgressAsync`, but it reads a local file where a stall is not the concern, and applying a network timeout to disk reads would be odd. It passes `Timeout.InfiniteTimeSpan`. The read helper takes that as "read directly with the caller's token", with no extra CTS. The parameter goes last in `CopyWithProgressAsync`'s signature. The method is private, so the only call sites are the two in this class, and both are updated.

For the manifest, I leave `ReadAsByteArrayAsync` in place and give it a linked token with `CancelAfter(_httpClient.Timeout)`. The body thus gets a fresh allowance equal to the configured timeout after the headers arrive. Worst case, a check takes twice the timeout, which is still bounded, and the classification and exception follow the same rule as the package path through a shared predicate. The local-file branch of `GetManifestAsync` is untouched.

Two concrete cases, with `CheckTimeoutSeconds` at 2, which the constructor raises to a 5-second timeout. In the first, a manifest endpoint sends headers and then trickles nothing. Today `GetManifestAsync` waits until the caller cancels. With the change it throws `TaskCanceledException` with an inner `TimeoutException` about 5 s after the headers. In the second, the package download above stalls at 40,000,000 bytes. Today it hangs. With the change, the read is cancelled about 5 s after the last chunk, `DownloadAndStageAsync` fails with the same exception type, no staging directory has been created yet, and the partial is kept for resume.

Nothing else moves. The success paths are unchanged: progress reporting, the 150 ms interval, the overflow check against `total`, throttling arithmetic, Range handling and verification. The constructor comment becomes false as written, so I rewrite it to say what is now true. HttpClient enforces the timeout up to the headers, the manifest body must arrive within it, and each package read must return within it.

A test should use a custom `HttpMessageHandler` whose response content is a stream that returns some bytes and then blocks in `ReadAsync` until its token is cancelled. Staging should throw `TaskCanceledException` whose inner exception is a `TimeoutException`, and the caller's token should still be uncancelled. The `.partial` file should hold exactly the bytes served before the stall. A second run against a well-behaved handler should then send a Range header starting at that length and finish staging. A companion test should cancel the caller's token during a blocked read and assert that the exception carries no `TimeoutException` inside. The 5-second floor makes these tests take a few seconds each, which is acceptable.

@@ -83,8 +83,10 @@
         public UpdateClient(UpdateSettings settings, HttpMessageHandler? handler = null)
         {
             _settings = settings; _httpClient = handler == null ? new HttpClient() : new HttpClient(handler);
-            // The timeout is at least 5 seconds whatever CheckTimeoutSeconds says. It applies to
-            // every request this client sends, including package downloads.
+            // The timeout is at least 5 seconds whatever CheckTimeoutSeconds says. HttpClient only
+            // enforces it until response headers arrive, so body reads apply it themselves: the
+            // whole manifest body must arrive within it, and each package read must return within
+            // it. A stall fails like a header timeout: TaskCanceledException wrapping TimeoutException.
             _httpClient.Timeout = TimeSpan.FromSeconds(Math.Max(5, settings.CheckTimeoutSeconds));
             _httpClient.DefaultRequestHeaders.UserAgent.ParseAdd("RealLauncher-Updater/1.0");
         }
@@ -105,7 +107,12 @@
                 request.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
                 using HttpResponseMessage response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
                 response.EnsureSuccessStatusCode();
-                bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken);
+                // HttpClient.Timeout stops covering the request once headers are read, so the body
+                // gets its own deadline of the same length.
+                using CancellationTokenSource bodyDeadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                bodyDeadline.CancelAfter(_httpClient.Timeout);
+                try { bytes = await response.Content.ReadAsByteArrayAsync(bodyDeadline.Token); }
+                catch (Exception ex) when (IsStall(ex, bodyDeadline, cancellationToken)) { throw CreateStallException(_httpClient.Timeout); }
             }
             // The raw bytes go to verification unparsed, and the VerifiedManifest it returns is
             // what DownloadAndStageAsync takes.
@@ -176,25 +183,29 @@
                 if (existing > 0 && response.StatusCode != System.Net.HttpStatusCode.PartialContent) existing = 0;
                 response.EnsureSuccessStatusCode();
                 await using Stream input = await response.Content.ReadAsStreamAsync(cancellationToken); await using FileStream output = new FileStream(partial, existing > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 128 * 1024, FileOptions.Asynchronous);
-                await CopyWithProgressAsync(input, output, existing, expectedSize, progress, cancellationToken, _settings.MaximumDownloadBytesPerSecond, operationControl);
+                // A read that returns nothing within the timeout throws. The bytes already written
+                // stay in the partial, which is closed by await using and resumed next time.
+                await CopyWithProgressAsync(input, output, existing, expectedSize, progress, cancellationToken, _settings.MaximumDownloadBytesPerSecond, operationControl, _httpClient.Timeout);
             }
             // Only a partial of exactly the manifest size is moved over the destination.
             if (!File.Exists(partial) || new FileInfo(partial).Length != expectedSize) throw new IOException("업데이트 패키지 다운로드 크기가 예상과 다릅니다.");
             File.Move(partial, destination, overwrite: true);
         }
         private static async Task CopyLocalAsync(string source, string destination, long expectedSize, IProgress<UpdateProgress>? progress, CancellationToken cancellationToken, UpdateOperationControl? operationControl)
-        { await using FileStream input = File.OpenRead(source); await using FileStream output = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None, 128 * 1024, FileOptions.Asynchronous); await CopyWithProgressAsync(input, output, 0, expectedSize, progress, cancellationToken, 0, operationControl); }
+        { await using FileStream input = File.OpenRead(source); await using FileStream output = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None, 128 * 1024, FileOptions.Asynchronous); await CopyWithProgressAsync(input, output, 0, expectedSize, progress, cancellationToken, 0, operationControl, Timeout.InfiniteTimeSpan); }
         /// <summary>
         /// initial is the byte count already on disk, so progress is measured against the whole
-        /// file while throttling counts only sessionBytes from this call.
-        /// </summary>
-        private static async Task CopyWithProgressAsync(Stream input, Stream output, long initial, long total, IProgress<UpdateProgress>? progress, CancellationToken cancellationToken, long maximumBytesPerSecond, UpdateOperationControl? operationControl)
+        /// file while throttling counts only sessionBytes from this call. idleTimeout bounds each
+        /// single read; pauses, throttle delays and writes are outside it. InfiniteTimeSpan
+        /// disables it.
+        /// </summary>
+        private static async Task CopyWithProgressAsync(Stream input, Stream output, long initial, long total, IProgress<UpdateProgress>? progress, CancellationToken cancellationToken, long maximumBytesPerSecond, UpdateOperationControl? operationControl, TimeSpan idleTimeout)
         {
             byte[] buffer = new byte[128 * 1024]; long received = initial; long sessionBytes = 0; Stopwatch timer = Stopwatch.StartNew(); TimeSpan lastReport = -ProgressInterval;
             while (true)
             {
                 if (operationControl != null) await operationControl.WaitIfPausedAsync(cancellationToken);
-                int read = await input.ReadAsync(buffer, cancellationToken); if (read <= 0) break;
+                int read = await ReadWithIdleTimeoutAsync(input, buffer, idleTimeout, cancellationToken); if (read <= 0) break;
                 // Throws as soon as more bytes than total arrive.
                 await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken); received += read; if (received > total) throw new IOException("다운로드 데이터가 매니페스트 크기를 초과했습니다.");
                 sessionBytes += read;
@@ -214,6 +225,29 @@
             }
         }
         /// <summary>
+        /// Reads once, failing with a stall exception when nothing arrives within idleTimeout.
+        /// Cancellation by the caller's token propagates unchanged.
+        /// </summary>
+        private static async ValueTask<int> ReadWithIdleTimeoutAsync(Stream input, Memory<byte> buffer, TimeSpan idleTimeout, CancellationToken cancellationToken)
+        {
+            if (idleTimeout == Timeout.InfiniteTimeSpan) return await input.ReadAsync(buffer, cancellationToken);
+            using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            deadline.CancelAfter(idleTimeout);
+            try { return await input.ReadAsync(buffer, deadline.Token); }
+            catch (Exception ex) when (IsStall(ex, deadline, cancellationToken)) { throw CreateStallException(idleTimeout); }
+        }
+        /// <summary>
+        /// A failure counts as a stall only when the deadline fired and the caller did not cancel,
+        /// whichever of these exception types the stream chose to surface it with.
+        /// </summary>
+        private static bool IsStall(Exception exception, CancellationTokenSource deadline, CancellationToken cancellationToken)
+            => deadline.IsCancellationRequested && !cancellationToken.IsCancellationRequested && exception is OperationCanceledException or IOException or HttpRequestException;
+        /// <summary>
+        /// Matches the shape HttpClient uses for its own header timeout, so callers handle both alike.
+        /// </summary>
+        private static TaskCanceledException CreateStallException(TimeSpan timeout)
+            => new TaskCanceledException($"업데이트 서버가 {timeout.TotalSeconds:0}초 동안 응답하지 않았습니다.", new TimeoutException());
+        /// <summary>
         /// When a token is configured, it is sent only to the manifest's scheme, host and port. A
         /// request to anywhere else throws instead of going out without the token.
         /// </summary>
